Changing Model is only safe when nothing else touches Model before the change finishes. If a listener reads an emptied Model and it is refilled, or something assigns another model midway, AttachToModel can run twice for one model. DetachFromModel can also run for a model that was never attached, and OnModelChanged can fire twice, with the newest report last naming the oldest model. Subclasses then hook handlers twice. We want every attach matched by at most one completed detach, and overlapping changes to end in a single OnModelChanged naming the model last reported. Changes that do not overlap must behave as today.

The Model setter is a straight sequence. It remembers the old value, returns if the new one is equal, calls DetachFromModel for a non-null old value, stores through ModelProperty.UpdatePropertyValue, calls AttachToModel if _Model is not null, and finishes with OnModelChanged(oldValue). That is right as long as nothing else assigns Model between the first step and the last.

Every step in the middle can run foreign code, though. The three hooks are virtual, and UpdatePropertyValue probably raises the change notification for "Model" synchronously, so a binding can read or assign the property before the setter has moved on. Reading matters as much as writing here, because the property comment says that an empty Model is filled from CreateModel through this same setter. A harmless read can therefore start a second change inside the first.

The cause of the trouble is that the setter deduces what has been attached from _Model alone. Once the store returns, it asks whether _Model is non-null, not whether that model still needs attaching. The nested change asks whether the old value is non-null, not whether it was ever attached. Both questions give the right answer for a lone change and the wrong one for overlapping changes.

Take a wrapper holding model a, whose CreateModel returns m, with a listener that reads Model on notification. Assigning null today gives DetachFromModel(a), then the store of null. The listener's read then fills in m, which runs AttachToModel and OnModelChanged(null). Back in the outer setter _Model is m, so AttachToModel runs a second time for m, and OnModelChanged(a) follows. With the new flow m is attached once and the only report is OnModelChanged(a).

Take also a wrapper going from a to b while a listener assigns c during the notification. Today the nested change calls DetachFromModel(b) although b was never attached, then attaches c and reports b as the old value. The outer change attaches c again and reports a. With the new flow a is detached, c is attached once, and OnModelChanged runs once with a. Model ends as c in both versions.

The double report is as harmful as the double attach. An override of OnModelChanged that unhooks oldValue and hooks the current model hooks c in both calls, while the b it unhooks was never hooked. Passing the model that was last reported makes that pattern work, since it is precisely the model the override last hooked. So I keep that model in a field of its own instead of using a local taken at the start of each setter call.

I keep three more pieces of state. One field holds the model that AttachToModel was run for, so that detaching depends on a real attach. A counter numbers the changes, so that an outer change can see that a later one has overtaken it after the store or after the attach, and stop there. A flag marks that DetachFromModel is running.

The obvious alternative is to queue a nested assignment until the outer change is complete. I decide against it because code that assigns Model inside a hook and reads it on the next line would get the previous model back. Today the nested value is stored at once, and keeping that is worth more than the slightly simpler bookkeeping of a queue. Refusing nested assignments with an exception is worse still, since the fill on read is itself such an assignment.

An assignment made inside DetachFromModel needs its own rule. Today it enters the setter again with the old model still in _Model, so it calls DetachFromModel for the same model again; an override that simply clears Model there recurses without end. In the new flow such an assignment only stores its value. The outer change then stores the value it was asked for, attaches that one and reports once. The outer value wins, as it does today whenever an override guards itself against the recursion.

Exceptions deserve care, because moving the tracking could easily alter a retry. The attached model is recorded before AttachToModel is called, so a model whose attach throws halfway is still detached by the next change, as now. The record is cleared only after DetachFromModel returns, so if that throws, Model keeps the old value and the next assignment tries the detach again. The flag is reset in a finally block. One thing does differ: after a failed attach, the next OnModelChanged names the model last reported and not the one whose attach failed, which follows from the rule.

For a lone change the order stays what it is: DetachFromModel while Model still holds the old value, then the store, AttachToModel for a non-null model, and OnModelChanged with the previous model. The equality test at the top stays too, so assigning an equal model remains a no-op. A change started from inside OnModelChanged also works as before, because the reported model is updated before the hook is called and the nested report names the right predecessor.

The hook signatures do not change, which matters because GridViewSettings and GridViewColumnSettings override both AttachToModel and DetachFromModel and call the base version of AttachToModel. The new members are private, so they add nothing to the surface that subclasses see. The hooks have no documentation of their own today, so I write the guarantees down on each of them, on the class summary and on CreateModel, because a subclass author has to know what can be relied on.

One assumption has to be checked: that UpdatePropertyValue writes the field before it notifies. If it notified first, the outer write would land on top of the nested one and the counter would wrongly skip the attach. The class summary and the current setter both treat the value as stored before the attach, so I expect that this holds.

A test should use a small subclass that records each hook call with its model. It should pin the plain change from a to b, the emptied wrapper refilled by a listener, the change to c during the notification, an assignment inside AttachToModel, and one inside DetachFromModel. In each overlapping case it should check one attach for the final model, no detach for a model that was never attached, and one OnModelChanged with a. A last case should throw from DetachFromModel once and check that the next assignment detaches the same model again.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Owned view model wrapping a typed Model. On a new model DetachFromModel runs while Model
 	/// still holds the old one; then the value is stored, AttachToModel and OnModelChanged run.
+	/// Model may change again during any of these steps, by a hook or by a listener. A change that
+	/// was overtaken after its value was stored leaves the remaining steps to the later change, so
+	/// a model is attached once and overlapping changes end in one OnModelChanged.
 	/// </summary>
 	public class ViewModelBase<TModelType, TOwnerType> : BaseOwnedObject<TOwnerType>, IWrapperViewModel<TModelType>, ICloneable, ICopyable
 		where TModelType : class
@@ -15,6 +18,14 @@
 		private TModelType _Model;
 		private string _ViewID;
 		private bool creatingModel;
+		// The model AttachToModel was run for; null while nothing is attached.
+		private TModelType attachedModel;
+		// The model that was current when OnModelChanged last ran.
+		private TModelType reportedModel;
+		// True while DetachFromModel runs.
+		private bool detachingModel;
+		// Number of the latest change; an outer change compares it to see if it was overtaken.
+		private int modelChange;
 
 		public ViewModelBase()
 		{
@@ -26,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// An empty Model is filled once from CreateModel, through the setter.
+		/// An empty Model is filled from CreateModel when it is read, through the setter. A value
+		/// assigned while another change is running is stored at once, so it can be read back.
 		/// </summary>
 		public TModelType Model
 		{
@@ -50,16 +62,32 @@
 			}
 			set
 			{
-				TModelType oldValue = _Model;
-				if (Equals(oldValue, value))
+				if (Equals(_Model, value))
 					return;
-				if (oldValue != null)
-					DetachFromModel(oldValue);
+				ReplaceModel(value);
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps of one model change and stops as soon as a later change has taken over.
+		/// </summary>
+		private void ReplaceModel(TModelType value)
+		{
+			if (detachingModel)
+			{
+				// The change that is detaching stores its own value next, then attaches and reports.
 				ModelProperty.UpdatePropertyValue(this, ref _Model, value);
-				if (_Model != null)
-					AttachToModel();
-				OnModelChanged(oldValue);
-			}
+				return;
+			}
+			ReleaseAttachedModel();
+			int change = ++modelChange;
+			ModelProperty.UpdatePropertyValue(this, ref _Model, value);
+			if (change != modelChange)
+				return;
+			AttachStoredModel();
+			if (change != modelChange)
+				return;
+			ReportModelChange();
 		}
 
 		object IWrapperViewModel.Model
@@ -68,21 +96,71 @@
 			set { Model = value as TModelType; }
 		}
 
+		/// <summary>
+		/// Gives the model for an empty wrapper, or null to leave it empty. It can be called in the
+		/// middle of a change to null, when a listener reads Model.
+		/// </summary>
 		public virtual TModelType CreateModel()
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Runs after a change is complete. oldValue is the model that was current at the previous
+		/// call, also when other models were stored for a moment in between.
+		/// </summary>
 		protected virtual void OnModelChanged(object oldValue)
 		{
 		}
 
+		private void ReportModelChange()
+		{
+			// Updated first, so that a change made inside OnModelChanged reports the right old model.
+			TModelType oldValue = reportedModel;
+			reportedModel = _Model;
+			OnModelChanged(oldValue);
+		}
+
+		/// <summary>
+		/// Hooks up the model that Model now holds. Runs once for each model that stays in place,
+		/// and never for null.
+		/// </summary>
 		protected virtual void AttachToModel()
 		{
 		}
 
+		private void AttachStoredModel()
+		{
+			if (_Model == null)
+				return;
+			// Recorded first, so that a model whose attach fails halfway is still detached later.
+			attachedModel = _Model;
+			AttachToModel();
+		}
+
+		/// <summary>
+		/// Undoes AttachToModel for oldValue. Runs only for a model that AttachToModel was run for.
+		/// A value assigned to Model in here is replaced by the one that is being set.
+		/// </summary>
 		protected virtual void DetachFromModel(TModelType oldValue)
 		{
+		}
+
+		private void ReleaseAttachedModel()
+		{
+			if (attachedModel == null)
+				return;
+			detachingModel = true;
+			try
+			{
+				DetachFromModel(attachedModel);
+			}
+			finally
+			{
+				detachingModel = false;
+			}
+			// Not reached when DetachFromModel throws: the next change then tries again.
+			attachedModel = null;
 		}
 
 		protected virtual TModelType CreateNewModel()
